The dynamic store wrapper can only be asked for the value of a key at one moment. Code that cares about network state has to poll, or work from an answer that may be stale once the machine changes networks.

Let a caller supply a handler when creating a store, name the keys it cares about, and be told on the main queue which of them changed. It should be possible to switch to other keys later and to stop. Asking to watch on a store that has no handler should fail clearly. Existing creation and reading must behave as they do now.

The wrapper creates a session with the SystemConfiguration dynamic store and reads one key at a time from it. The constructor passes IntPtr.Zero for the allocator, the callout and the context, and its comment says outright that this means no change callback. CopyValue then answers with whatever the store holds at the instant of the call. The only way to learn that a value has moved on is to call CopyValue again and compare.

That matters because of what the store is used for. The network helper creates one and reads State:/Network/Global/IPv4, which the system rewrites whenever the primary interface or router changes. A caller that wants to react to such a change has nothing to hold on to, although the native API offers exactly this through the callout argument that the constructor leaves null.

The callout is fixed when the native store is created, so the handler has to be given at construction; an event that could be subscribed to later would need a callout installed on every store just in case. I prefer a second constructor taking the name and an Action of string array, with the one-argument constructor forwarding a null handler. A call such as new SCDynamicStore("probe") then still passes IntPtr.Zero for all three optional arguments, and a null name still throws ArgumentNullException for name.

A callout alone delivers nothing. The store also needs a set of notification keys and somewhere to deliver. For delivery I can choose between a run loop source and a dispatch queue. The run loop route means creating a source, adding it to a loop, and owning and releasing it later. SCDynamicStoreSetDispatchQueue does the same job with one call to start and the same call with a null queue to stop. I use the main queue because handlers in a desktop client will probably touch the interface, and one fixed thread is easier to reason about.

Lifetime is the part that can really go wrong. Native code keeps only a function pointer, and the garbage collector does not know about it. If the delegate is collected while the store is still scheduled, the next change jumps into freed memory. So the delegate lives in the callout field, and while watching is active the wrapper holds a GCHandle on itself. That covers a caller who creates a store, starts watching and drops the reference. The handle doubles as the record of whether the store is watching, so no separate flag can drift out of step with it.

Calling Watch twice needs care. Setting notification keys replaces the previous set, which is the behaviour I want for switching keys. Setting a queue on a store that already has one is refused by the system, as far as I know, so the second call must update the keys and return before it reaches the queue. When watching ends I clear the queue and release the handle, but a notification may already be waiting on the main queue. Posting a small block that keeps the wrapper alive until the queue reaches it closes that gap. A handler may therefore still see one late change, which is harmless, and the comment there says why the block exists.

The marshalling has two details worth getting right. The native functions return a one-byte Boolean, while the default marshalling of bool reads four bytes, so both imports need an explicit I1 return. The changed keys arrive as an array that the store owns and lends to the callout, so I convert it to managed strings and release nothing. This differs from CopyValue, whose comment rightly tells the caller to release the result.

Take a caller interested in State:/Network/Global/IPv4. Today it can call CopyValue with that key and gets a pointer to the current value; if the router changes a minute later, nothing runs. With a handler supplied and Watch called with that key, the same router change makes the handler run on the main queue with an array holding "State:/Network/Global/IPv4", and the caller can read the fresh value through CopyValue.

On a store made with only a name, Watch with the same key throws InvalidOperationException rather than returning true and staying silent for ever. Null keys throw ArgumentNullException, as the other methods do for their arguments. If the system refuses the keys or the queue, the result is false, so a caller can fall back to polling. Stopping a store that is not watching does nothing. An exception thrown by a handler would cross native frames, so handlers should deal with their own errors.

A test on a Mac with a running main loop can pin most of this down: watching without a handler throws, a second Watch on the same store returns true, and stopping twice is safe. Delivery is better checked by hand, by switching the network while watching the global IPv4 key, then forcing a collection and switching again to prove that the wrapper stays alive.

@@ -3,7 +3,8 @@
  * SystemConfiguration dynamic store through P/Invoke. MSRDP packs a bundle-relative executable
  * path, the Applications folder to search, the accepted bundle names, a label, a process name and
  * icons into one InstallationPathInfo. SCDynamicStore creates a store once in its constructor and
- * then reads raw values from it by key.
+ * then reads raw values from it by key. A store created with a change handler can also watch keys
+ * and report the ones that change.
  */
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager;
@@ -65,20 +66,51 @@
     {
         internal IntPtr handle;
 
+        // Set only when the store has a change handler. Native code holds just the function pointer,
+        // so this field keeps the delegate alive.
+        private readonly StoreCallBack callout;
+
+        // Allocated exactly while the store is watching keys.
+        private GCHandle self;
+
+        private delegate void StoreCallBack(IntPtr store, IntPtr changedKeys, IntPtr info);
+
         [DllImport("/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration")]
         extern static IntPtr SCDynamicStoreCreate(IntPtr allocator, IntPtr name, IntPtr callout, IntPtr context);
 
         [DllImport("/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration", EntryPoint = "SCDynamicStoreCopyValue")]
         extern static IntPtr _CopyValue(IntPtr store, IntPtr key);
 
-        public SCDynamicStore(string name)
+        [DllImport("/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        extern static bool SCDynamicStoreSetNotificationKeys(IntPtr store, IntPtr keys, IntPtr patterns);
+
+        [DllImport("/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        extern static bool SCDynamicStoreSetDispatchQueue(IntPtr store, IntPtr queue);
+
+        public SCDynamicStore(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler gets the changed keys on the main queue once Watch has been called.
+        /// </summary>
+        public SCDynamicStore(string name, Action<string[]> keysChanged)
         {
             if (name is null)
                 throw new ArgumentNullException(nameof(name));
 
-            // The null allocator, callout and context give the default allocator and no change
-            // callback.
-            handle = SCDynamicStoreCreate(IntPtr.Zero, new CoreFoundation.CFString(name).Handle, IntPtr.Zero, IntPtr.Zero);
+            var calloutPointer = IntPtr.Zero;
+            if (keysChanged != null)
+            {
+                callout = (store, changedKeys, info) => keysChanged(NSArray.StringArrayFromHandle(changedKeys));
+                calloutPointer = Marshal.GetFunctionPointerForDelegate(callout);
+            }
+
+            // The null allocator gives the default allocator. The callout is null, meaning no change
+            // callback, unless a handler was given.
+            handle = SCDynamicStoreCreate(IntPtr.Zero, new CoreFoundation.CFString(name).Handle, calloutPointer, IntPtr.Zero);
         }
 
         public IntPtr Handle => handle;
@@ -92,5 +124,47 @@
             // reference and must release it.
             return _CopyValue(Handle, new CoreFoundation.CFString(key).Handle);
         }
+
+        /// <summary>
+        /// Reports changes of the given keys from now on, in place of any keys watched before.
+        /// Returns false if the system refuses.
+        /// </summary>
+        public bool Watch(params string[] keys)
+        {
+            if (keys is null)
+                throw new ArgumentNullException(nameof(keys));
+
+            if (callout is null)
+                throw new InvalidOperationException("The store was created without a change handler.");
+
+            using (var watchedKeys = NSArray.FromStrings(keys))
+            {
+                if (!SCDynamicStoreSetNotificationKeys(Handle, watchedKeys.Handle, IntPtr.Zero))
+                    return false;
+            }
+
+            // A store that is already watching keeps its queue; only the keys change.
+            if (self.IsAllocated)
+                return true;
+
+            if (!SCDynamicStoreSetDispatchQueue(Handle, CoreFoundation.DispatchQueue.MainQueue.Handle))
+                return false;
+
+            // The native store can now call back at any time, so this object must not be collected.
+            self = GCHandle.Alloc(this);
+            return true;
+        }
+
+        public void StopWatching()
+        {
+            if (!self.IsAllocated)
+                return;
+
+            SCDynamicStoreSetDispatchQueue(Handle, IntPtr.Zero);
+
+            // A notification may already be waiting on the main queue; stay alive until it has run.
+            CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() => GC.KeepAlive(this));
+            self.Free();
+        }
     }
 }
